Queued loads do not always finish cleanly. If a completion callback throws, the request is never marked as done, so the queue waits on it forever and every later asynchronous load or bundle load hangs without a result. Separately, an asynchronous asset request whose bundle is not loaded only logs a warning, and its callback is never called, so the caller cannot tell that it failed. One faulty callback must not block later requests, and a missing bundle should reach the callback as the file name with a null object, like other failed loads.

The queue depends on a handshake over `_isCurrentLoadComplete`: `BeginLoad` clears it before starting a worker, and the worker sets it back to true when it finishes. The weak point is when the workers do that. `LoadAsyncInternal`, `LoadAssetBundleInternal` and `LoadFromAssetBundleAsync` all call `_completeHandler` first and set the flag afterwards, as their last statement. The handler is foreign code, and the release of the whole queue depends on it returning normally.

If the handler throws, the worker coroutine ends at that point and the assignment below it never runs. The flag stays false, and since `Dequeue` runs only once a load has finished, the failed request stays at the head of the queue. Nothing behind it is reached. Requests made later are probably just queued as well, because a non-empty queue is taken to mean that a loop is already draining it. One null dereference in a callback is thus enough to stop asynchronous loading for good.

The second gap is in `LoadFromAssetBundleAsync`. When the bundle is not in `_bundleList`, it warns, sets the flag and breaks out without touching `_completeHandler`. The queue moves on, but the requester hears nothing. The neighbouring failures behave differently: the empty-filename branch passes the bundle name and null, and a failed bundle download still runs the handler with a null bundle. `NsLoadingManager` builds its `NotifyLoadComplete` callbacks as lambdas taking a file name and a loaded object, so a loading step that waits on such a callback would probably wait forever.

Both come down to how a request ends, so I want one place that ends it. `CompleteLoad` takes the request, the name to report and the object, sets the flag first and then calls the handler if there is one. All five exits of the three workers go through it. I could swap the two statements at each exit instead, but then the order that matters would be repeated five times, and the missing-bundle exit shows how easily one copy drifts from the rest.

I also considered a try/catch around the handler. It would keep the queue alive, but it would mean deciding how to report somebody else's exception. With the flag set first, the exception still leaves the worker exactly as it does now and Unity reports it, while the queue no longer depends on it. Setting the flag early does not let the next request overlap with the handler: `CompleteLoad` contains no yield, so the waiting loop cannot run between the assignment and the call. The request is also still in the queue while its handler runs, so a handler that queues another load should find things as before.

Take two queued requests, "a" and "b", where the handler for "a" throws. At present the flag stays false, "a" is never dequeued and the handler for "b" never runs. With the new order the flag is already true when the exception leaves the worker, so "a" is dequeued and "b" loads. Now take "Prefab/UI/Panel" requested from a bundle that has not been loaded. At present there is a warning and no callback; afterwards there is the same warning, and the handler receives "Prefab/UI/Panel" and null.

That second case is a visible change. A handler that assumes a non-null object could now fail where it used to stay silent, so the existing callbacks have to be checked for it. Asset and bundle loads that fail in other ways already deliver null, so the callbacks should be prepared for it, and one that is not can no longer block the queue. Names and objects at the other four exits stay as they are, and a request without a handler still completes quietly.

A test should queue a request whose handler throws, followed by a normal one, and check that the second handler runs. It should do this once for an uncached asset and once for a cached one, because on a cache hit the handler runs before the worker has yielded at all; I expect Unity to report the exception at the inner coroutine there too, but that needs confirming. Another test should request an asset from an unloaded bundle and expect exactly one callback with the file name and null.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// Handshake between BeginLoad and its workers: BeginLoad clears it before starting a worker,
-    /// and each worker sets it back to true when it finishes.
+    /// and CompleteLoad sets it back to true when a worker finishes, just before the complete
+    /// handler runs.
     /// </summary>
     private bool _isCurrentLoadComplete = true;
     Queue<NsLoadingInfo> _reservedLoadList;
@@ -213,6 +214,22 @@
             _reservedLoadList.Dequeue();
         }
     }
+
+    /// <summary>
+    /// Ends the current request; every worker finishes through here, whether its load succeeded or
+    /// not. The flag is set before the handler is called, so a handler that throws cannot leave
+    /// BeginLoad waiting forever.
+    /// </summary>
+    private void CompleteLoad(NsLoadingInfo info, string loadedName, UnityEngine.Object loaded)
+    {
+        _isCurrentLoadComplete = true;
+
+        if (info._completeHandler != null)
+        {
+            info._completeHandler(loadedName, loaded);
+        }
+    }
+
     private IEnumerator LoadAsyncInternal(NsLoadingInfo info)
     {
         // A bundle request handled through Resources ends here: the handler gets the bundle name
@@ -220,11 +237,7 @@
         if (info._fileName == null)
         {
             NsLog.Warning("Empty filename LoadAsyncInternal");
-            if (info._completeHandler != null)
-            {
-                info._completeHandler(info._assetBundleName, null);
-            }
-            _isCurrentLoadComplete = true;
+            CompleteLoad(info, info._assetBundleName, null);
             yield break;
         }
 
@@ -247,12 +260,7 @@
             }
         }
 
-        if (info._completeHandler != null)
-        {
-            info._completeHandler(info._fileName, newObject);
-        }
-
-        _isCurrentLoadComplete = true;
+        CompleteLoad(info, info._fileName, newObject);
     }
 
     private IEnumerator LoadAssetBundleInternal(NsLoadingInfo info)
@@ -283,12 +291,7 @@
         }
 
         // The handler runs even when the download failed; it then receives a null bundle.
-        if (info._completeHandler != null)
-        {
-            info._completeHandler(info._assetBundleName, bundle);
-        }
-
-        _isCurrentLoadComplete = true;
+        CompleteLoad(info, info._assetBundleName, bundle);
     }
 
     private IEnumerator LoadFromAssetBundleAsync(NsLoadingInfo info)
@@ -296,11 +299,11 @@
         int bundleHash = info._assetBundleName.GetHashCode();
         AssetBundle bundle;
         // The bundle must already be cached by LoadAssetBundle; when it is missing the request
-        // ends with a warning and the handler is not called.
+        // ends with a warning and the handler gets the file name and a null object.
         if (!_bundleList.TryGetValue(bundleHash, out bundle))
         {
             NsLog.Warning("Not exist that Assetbundle : {0} file: {1}", info._assetBundleName, info._fileName);
-            _isCurrentLoadComplete = true;
+            CompleteLoad(info, info._fileName, null);
             yield break;
         }
 
@@ -350,12 +353,7 @@
             }
         }
 
-        if (info._completeHandler != null)
-        {
-            info._completeHandler(info._fileName, loadedObject);
-        }
-
-        _isCurrentLoadComplete = true;
+        CompleteLoad(info, info._fileName, loadedObject);
     }
 
     /// <summary>
